CT offsets are converted using two units: the one named in the image-info XML and the one behind the child layout's UnitID. If the XML gives no unit, processing aborts with an exception. If the UnitID is not in the unit list, the offsets are silently converted to whichever unit happens to be the enum's zero value, which can misplace the CT image. The processor is already given a default unit for the installation. That default should apply in both cases. If no unit is given and the default is unknown too, an ordinary error result should come back.

The offset step needs a source unit and a target unit before it can call UnitConverter. The source comes from the ctOffsetUnit text, which goes straight into Enum.Parse. The target comes from scanning _unitList for the Guid that equals the child's Layout.UnitID. Neither path has a sensible answer when its input is absent: the first throws, and the second keeps the value of new LengthUnit(), the member numbered zero. That member is an accident of how the enum is declared and says nothing about how the installation measures lengths.

The constructor already receives defaultUnitID and stores it in _defaultUnitID, right beside the unit list that gives the ID its meaning. The conversion never consults it, so the information needed for a reasonable answer is at hand and goes unused. I want it to stand in for whichever of the two units is missing. I resolve it with a small helper, TryGetDefaultUnit, which scans the dictionary by value just as the layout lookup does and reports whether it found anything.

Take an entry with ctOffsetX "12.5" and an empty ctOffsetUnit, where both the child layout and the default are millimetres. At present Enum.Parse receives an empty string and throws an ArgumentException, or an ArgumentNullException if the reader hands back null. With the new code currentUnit becomes millimetres, source and target agree, and the offset should remain 12.5. Whether ReadXmlNode yields null or an empty string for an absent node still has to be checked; string.IsNullOrEmpty covers both, but not a reader that throws by itself.

For the other gap, take an offset of 1 inch on a child whose UnitID is not in the list, with millimetres as the default. Today the target is the zero member, so the result is 1 inch expressed in that unit, whatever it is. Afterwards the target starts out as millimetres and the stored offset should be 25.4, assuming UnitConverter does a plain length conversion. If the scan does find the child's UnitID, it overwrites the starting value, so a listed unit still takes precedence over the default.

The default itself may be missing from the list, and here I treat the two sides differently. For the target I keep what happens now: the helper sets its out value to default(LengthUnit), so an unlisted UnitID still ends at the zero member. For the source there is no result worth preserving, since that case throws today, and guessing a unit would only hide the fault. It therefore returns an error through GetErrorFromException with an InvalidOperationException. The raw offsets are already on the child by then, just as they are when the exception is thrown today.

I considered writing the default unit's ID into Layout.UnitID whenever the fallback is used, which would make the layout describe itself. I decide against it, because that ID probably governs the other measures in the layout as well, and relabelling them without converting them would be worse. I also leave misspelled unit names alone: text that is present but is not a LengthUnit member still throws from Enum.Parse, and so does text made only of spaces. The default is meant for a unit left out, not for one that is wrong.

I look the default up inside the block that handles an entry's offsets, not once ahead of all entries. The list is scanned there anyway for the layout unit, so entries without offsets gain no new dependency on it. The repeated scan covers one entry per length unit and costs next to nothing. The comments that promise offsets in the child's own unit also need correcting, since an unlisted UnitID now leads to the default unit.

Tests should pin down four cases: a missing unit with a known default converts from that default; a missing unit with an unlisted default returns a failed result and does not throw; an unlisted UnitID converts to the default; and a named unit with a listed UnitID gives the same numbers as before. The last matters most, because it is the normal path. The default in that test should differ from both units, so that any wrong precedence shows up in the offsets.

@@ -50,7 +50,8 @@
         #region Methods
         /// <summary>
         /// Reads the CT offsets from imageFileGroups imageinfo xml file
-        /// and stores them, converted to the unit of the child image, in child images of combinedImage
+        /// and stores them, converted to the unit of the child image, in child images of combinedImage.
+        /// The default unit replaces a unit missing in the xml and a child unit that is not listed.
         /// </summary>
         private IQuarorioResult ModifyCTOffsets(IImage combinedImage, ImageFileGroup imageFileGroup)
         {
@@ -122,18 +123,31 @@
                     }
                     childImage.Layout.OffsetY = offsetY;
                     
+                    LengthUnit fallbackUnit;
+                    bool hasFallbackUnit = TryGetDefaultUnit(out fallbackUnit);
+
                     // The unit name is matched case-insensitively. Enum.Parse throws an exception,
                     // rather than returning an error result, when the text is not a LengthUnit
-                    // member.
+                    // member. Without any text the offsets are taken to be in the default unit.
                     filpePathName = XmlTool.ReadXmlNode(refNode, "ctOffsetUnit");
-                    LengthUnit currentUnit = 
-                        (LengthUnit)Enum.Parse(typeof(LengthUnit), filpePathName, true);
-
+                    LengthUnit currentUnit;
+                    if (!string.IsNullOrEmpty(filpePathName))
+                    {
+                        currentUnit = (LengthUnit)Enum.Parse(typeof(LengthUnit), filpePathName, true);
+                    }
+                    else if (hasFallbackUnit)
+                    {
+                        currentUnit = fallbackUnit;
+                    }
+                    else
+                    {
+                        return QuarorioResultFactory.GetErrorFromException(new InvalidOperationException("Missing CT offset unit"));
+                    }
 
                      // Looks for the LengthUnit whose Guid equals the child's layout UnitID by
                      // scanning the dictionary's values. If none matches, the target stays the
-                     // enum's default zero value.
-                     LengthUnit defaLengthUnit = new LengthUnit();                  
+                     // default unit, or the enum's zero value when that is not listed either.
+                     LengthUnit defaLengthUnit = fallbackUnit;
                      foreach (KeyValuePair<LengthUnit, Guid> item in _unitList)
                      { 
                      	if(item.Value == childImage.Layout.UnitID)
@@ -144,7 +158,8 @@
                      }
                     
                     // Both axes are converted from the XML's unit to the child's layout unit, so
-                    // the offsets end up in the same unit as the rest of that child's layout.
+                    // the offsets end up in the same unit as the rest of that child's layout. For
+                    // a UnitID that is not listed they end up in the fallback unit instead.
                     childImage.Layout.OffsetX = 
                         UnitConverter.Convert(childImage.Layout.OffsetX ,currentUnit, defaLengthUnit);
                     
@@ -378,6 +393,25 @@
 
         #region private help methods
         /// <summary>
+        /// Looks up the LengthUnit that belongs to the default unit ID. Returns false, and the
+        /// enum's zero value, when the ID is not in the unit list.
+        /// </summary>
+        private bool TryGetDefaultUnit(out LengthUnit unit)
+        {
+            foreach (KeyValuePair<LengthUnit, Guid> item in _unitList)
+            {
+                if (item.Value == _defaultUnitID)
+                {
+                    unit = item.Key;
+                    return true;
+                }
+            }
+
+            unit = default(LengthUnit);
+            return false;
+        }
+
+        /// <summary>
         /// Adds DestDescrIndex under dictionary[indexInParentSource][childsIndex], creating the
         /// inner dictionary and the list when they are missing and ignoring a value already
         /// present. Example: adding (2, 1, 0), then (2, 1, 3), then (2, 1, 0) leaves
@@ -426,7 +460,8 @@
             _responsibleID = new Guid("b1813bcf-7d26-4d47-87b2-d35839c41821");
                         
             // The dictionary is keyed by LengthUnit but searched by value, so that a layout UnitID
-            // can be mapped back to its unit during offset conversion.
+            // can be mapped back to its unit during offset conversion. The default unit ID is
+            // mapped the same way and is used where a unit is missing or not listed.
             _unitList = unitList;
             _defaultUnitID = defaultUnitID;
         }
